The operation factory builds the three families of operations in three slightly different ways. Operations whose write and return types differ can never receive the factory's shared register map, even when their constructor asks for it. They only work through a parameterless constructor. When an operation type has no constructor the factory can use, the caller gets a bare NullReferenceException that names neither the type nor what was expected.

All three overloads should follow one clear construction rule. Operations with differing types should get the shared register map when they accept it. A missing constructor should be reported with the operation type and the signatures that were looked for.

Today each `GetOperation` overload does its own reflection. The two-type-parameter overload asks for a public constructor taking a single `IRegisterDefinitions`. If there is none, it asks for a public parameterless constructor and invokes whatever comes back. The overload with an extra parameter asks only for a constructor taking `IRegisterDefinitions` followed by `T_parm`. The overload for `IOperationWithDifferentReturnType<T_write, T_return>` asks only for a parameterless constructor and calls `cons.Invoke(null)`. After construction, all three assign the same three services.

There are two problems here. The first is inconsistency. The shared `_regDefs` instance exists so that every operation sees the same register map. An operation with a differing write and return type that declares an `IRegisterDefinitions` constructor is still built through its parameterless constructor, or not at all if that is its only constructor. The second is failure reporting. `Type.GetConstructor` returns null when nothing matches, and none of the overloads checks its final lookup for it. A missing or non-public constructor therefore ends in a NullReferenceException at `cons.Invoke`, far from the real cause. For a factory that exists to wire up operation classes, "which type, and which constructor did you expect" is exactly what a developer needs when adding a new operation.

I want one private construction routine that all three overloads use. It takes the operation type, the extra argument types and values, and a flag that says whether a constructor without register definitions is an acceptable fallback. It first builds the parameter list `IRegisterDefinitions` plus the extra types and looks for that constructor. If it finds one, it invokes it with `_regDefs` in front of the extra arguments. If the fallback is allowed, it then looks for a constructor taking only the extra types. If neither exists, it throws an InvalidOperationException. The message contains the type's full name and the signatures it tried, with the parameter type names joined by commas inside parentheses.

I keep the service assignment in each overload rather than moving it into the shared routine. The two interfaces both expose `ModbusDataAccess`, `ConnectionService` and `UserMessageService`. Whether they share a common base interface still has to be checked, so setting them through one static type would be guesswork. The routine returns `object`, and each overload casts to its own `T_op` and sets the properties as before.

Another option is to keep three separate methods and add a null check after each `GetConstructor` call. That would fix the error message but not the inconsistency. It would also add a third copy of the same lookup logic to each overload. The first overload's "register definitions first, parameterless second" rule is the one that fits the purpose of `_regDefs`. So the differing-type overload now uses exactly that rule: the same routine with the fallback enabled and no extra arguments. The extra-parameter overload keeps its strict requirement. It calls the routine with the fallback disabled, so a type with only a `(T_parm)` constructor is still rejected, just with a clear message.

Consider a few examples. `ReadBootVersionOperation` through the first overload: the lookup for `(IRegisterDefinitions)` succeeds, and the operation is built with `_regDefs`, exactly as before. An operation type that has only a private constructor, requested through the first overload: today the second `GetConstructor` returns null and `cons.Invoke` throws NullReferenceException. With the shared routine, the caller gets an InvalidOperationException saying the type "has no public constructor with parameters (IRegisterDefinitions) or ()". Through the extra-parameter overload with `T_parm` as `int`, a missing constructor today also ends in NullReferenceException. Afterwards the message reads "(IRegisterDefinitions, Int32)", with no "or" clause, because no fallback is allowed there.

For the differing-type overload, a type with only a parameterless constructor behaves as before. The register-definitions lookup fails, the fallback succeeds, and `Invoke` receives an empty array, which has the same effect as the old `Invoke(null)`. A type with only an `IRegisterDefinitions` constructor fails today and now gets `_regDefs`. A type that declares both constructors now goes through the `IRegisterDefinitions` one instead of the parameterless one. That is the intended behavioural change, and it matches how the first overload already treats such types.

There are some edge cases. A null `parm` for a reference-type `T_parm` is passed through unchanged, as before, because the constructor lookup uses `typeof(T_parm)` and not the runtime type of the value. Exceptions thrown inside an operation's constructor still surface as TargetInvocationException from `ConstructorInfo.Invoke`, which I leave alone. The cast from `object` to `T_op` behaves like the old cast from the invoked result. Building the combined type and argument arrays uses `System.Array.Copy`, and the message uses `System.Array.ConvertAll` and `string.Join`. All of these are in the base library, and I write them fully qualified, as the file already does with `System.Type`.

The comments have to follow the code. The file header describes the third overload as using only a parameterless constructor, which becomes false, so I rewrite that part. The header should describe the unified rule and the new exception, and keep the sentence about the shared `RpuRegisterDefinitions` instance. The inline comments in each overload shrink to a statement of which rule applies, and the new routine gets a summary of its lookup order. The comment saying services are assigned after construction stays true and stays in place.

Tests should pin down several cases. The first overload should still pass `_regDefs` to an `IRegisterDefinitions` constructor and still use a parameterless one when that is all there is. The differing-type overload should now pass the same `_regDefs` instance when it can. The extra-parameter overload should pass both the register map and the argument in order. Each overload should throw InvalidOperationException whose message contains the type's full name when no suitable public constructor exists. A further test should confirm that the extra-parameter overload rejects a type that has only a `(T_parm)` constructor.

@@ -1,10 +1,12 @@
 /*
  * Builds operation objects by reflection and gives each one the Modbus data access, serial
- * connection service and user message service that the factory was constructed with. One overload
- * looks for a constructor that takes register definitions and falls back to a parameterless one. A
- * second needs a constructor taking register definitions plus one extra argument. A third, for
- * operations whose write and return types differ, uses only a parameterless constructor. Every
- * operation built by one factory shares that factory's single RpuRegisterDefinitions instance.
+ * connection service and user message service that the factory was constructed with. Operations
+ * without an extra argument, including those whose write and return types differ, are built with a
+ * public constructor taking register definitions when they have one, and otherwise with a public
+ * parameterless constructor. Operations with an extra argument need a public constructor taking
+ * register definitions plus that argument. If no suitable constructor exists, an
+ * InvalidOperationException names the operation type and the signatures that were looked for.
+ * Every operation built by one factory shares that factory's single RpuRegisterDefinitions instance.
  */
 using EasyDrive.Gen2Service.Services;
 using EasyDrive.Gen2Service.Utils;
@@ -34,20 +36,9 @@
 
         public virtual IOperationWithReturn<T_value> GetOperation<T_op, T_value>() where T_op:IOperationWithReturn<T_value>
         {
-            var t = typeof (T_op);
-
-            // This finds only a public constructor whose single parameter is IRegisterDefinitions,
-            // such as ReadBootVersionOperation's. If none exists, T_op must have a public
-            // parameterless constructor.
-            var cons = t.GetConstructor(new[] {typeof (IRegisterDefinitions)});
-            T_op op;
-            if (cons != null)
-                op = (T_op) cons.Invoke(new object[] {_regDefs});
-            else
-            {
-                cons = t.GetConstructor(System.Type.EmptyTypes);
-                op = (T_op) cons.Invoke(new object[] {});
-            }
+            // Prefers a public constructor whose single parameter is IRegisterDefinitions, such as
+            // ReadBootVersionOperation's, and otherwise uses a public parameterless constructor.
+            var op = (T_op) CreateOperation(typeof (T_op), true, System.Type.EmptyTypes, new object[] {});
 
             // These services are assigned after construction, so an operation's constructor cannot
             // use them.
@@ -60,12 +51,9 @@
         public virtual IOperationWithReturn<T_value> GetOperation<T_op, T_value, T_parm>(T_parm parm) 
             where T_op : IOperationWithReturn<T_value>
         {
-            var t = typeof(T_op);
             // T_op must declare a public constructor taking IRegisterDefinitions followed by
-            // T_parm.
-            var cons = t.GetConstructor(new[] { typeof(IRegisterDefinitions), typeof(T_parm) });
-
-            var op = (T_op)cons.Invoke(new object[] {_regDefs, parm});
+            // T_parm; there is no fallback without register definitions.
+            var op = (T_op)CreateOperation(typeof(T_op), false, new[] { typeof(T_parm) }, new object[] { parm });
                 
             op.ModbusDataAccess = _modbusDataAccess;
             op.ConnectionService = _modbusSerialConnectionService;
@@ -76,12 +64,9 @@
         public virtual IOperationWithDifferentReturnType<T_write, T_return> GetOperation<T_op, T_write, T_return>()
             where T_op : IOperationWithDifferentReturnType<T_write,T_return>
         {
-            var t = typeof(T_op);
-            // Only a public parameterless constructor is used here, and no register definitions
-            // are passed in.
-            var cons = t.GetConstructor(System.Type.EmptyTypes);
-
-            T_op op = (T_op)cons.Invoke(null);
+            // Same rule as the overload without an extra argument: a public constructor taking
+            // IRegisterDefinitions is preferred, a public parameterless one is the fallback.
+            T_op op = (T_op)CreateOperation(typeof(T_op), true, System.Type.EmptyTypes, new object[] {});
 
             op.ModbusDataAccess = _modbusDataAccess;
             op.ConnectionService = _modbusSerialConnectionService;
@@ -89,5 +74,45 @@
             return op;
         }
 
+        /// <summary>
+        /// Creates an operation of type t. A public constructor taking IRegisterDefinitions followed
+        /// by extraArgTypes is preferred and receives the shared register map. When
+        /// allowWithoutRegDefs is set, a public constructor taking only extraArgTypes is the
+        /// fallback. Throws InvalidOperationException when neither exists.
+        /// </summary>
+        private object CreateOperation(System.Type t, bool allowWithoutRegDefs, System.Type[] extraArgTypes, object[] extraArgs)
+        {
+            var withRegDefsTypes = new System.Type[extraArgTypes.Length + 1];
+            withRegDefsTypes[0] = typeof(IRegisterDefinitions);
+            System.Array.Copy(extraArgTypes, 0, withRegDefsTypes, 1, extraArgTypes.Length);
+
+            var cons = t.GetConstructor(withRegDefsTypes);
+            if (cons != null)
+            {
+                var args = new object[extraArgs.Length + 1];
+                args[0] = _regDefs;
+                System.Array.Copy(extraArgs, 0, args, 1, extraArgs.Length);
+                return cons.Invoke(args);
+            }
+
+            if (allowWithoutRegDefs)
+            {
+                cons = t.GetConstructor(extraArgTypes);
+                if (cons != null)
+                    return cons.Invoke(extraArgs);
+            }
+
+            var expected = DescribeParameters(withRegDefsTypes);
+            if (allowWithoutRegDefs)
+                expected += " or " + DescribeParameters(extraArgTypes);
+            throw new System.InvalidOperationException(string.Format(
+                "Operation type {0} has no public constructor with parameters {1}.", t.FullName, expected));
+        }
+
+        private static string DescribeParameters(System.Type[] types)
+        {
+            return "(" + string.Join(", ", System.Array.ConvertAll(types, x => x.Name)) + ")";
+        }
+
     }
 }
